When a scheme is viewed at a small scale, the background grid stops being useful. Its dots are painted at every configured step however small the picture is, so they crowd together into a haze, each one is smaller than a pixel, and a large visible area means a very large number of tiny fills. We want the grid to stay legible when zoomed out: fewer, evenly spaced, clearly visible dots that still fall on real grid nodes. This should hold wherever a scheme is painted. At full size and above the grid must look as it does today, and the configured steps must not change.

The grid part of `PaintScheme` takes `GridHorizontalStep` and `GridVerticalStep` from the settings, clamps each to at least 1, and fills a one by one rectangle at every node inside `clip`. Both the steps and the rectangle are in scheme coordinates, and nothing in that loop asks how large a scheme unit ends up on the target surface.

That is harmless at full size and poor when the picture is reduced. Take both steps as 10 and a scale of 0.25, with a `clip` starting at zero, 4000 wide and 3000 high, which is a picture of 1000 by 750 pixels. The present loops visit 401 columns and 301 rows, so they make 120701 fills. The dots stand 2.5 pixels apart and each is a quarter of a pixel wide, so the result is either a grey tint or almost nothing, depending on how the surface renders fractions.

The remedy I want is to draw only some of the nodes once they get too close. Doubling the step until the spacing is large enough keeps every drawn dot on a node of the configured grid, which matters because a user reads positions off it. Picking an arbitrary round spacing in pixels would look just as tidy but would show places where there is no node. Hiding the grid below some scale would be simpler still, but it takes the reference away exactly when the user is looking at the overall layout.

The target spacing is 8 device pixels, but never more than the configured step itself. Without that second condition a user who has chosen a step of 4 would find the grid thinned at full size, where nothing is wrong. With it, a step of 4 stays 4 at a scale of 1, and at 0.5 it becomes 8, which is again 4 pixels on the surface. At any scale of 1 or more the spacing is already at least the step, so no doubling happens and the nodes are the same as now.

The scale has to come from the `Graphics` being painted on. `SchemeScaleFactor` is tempting, but it describes the editor's canvas, while `PaintScheme` is also called with the printer's graphics and with one used in the loading and saving part of the program. Those probably have their own scale. `TransformPoints` from world to device space takes in both the world transform and the page unit, so a printer with many device pixels per unit thins the grid much later than a screen does. A reduced image, on the other hand, gets the sparser grid too, and that is intended.

Measuring through `TransformPoints` brings float rounding with it, especially when a scroll offset is part of the transform. A measured scale of 0.9999999 with a step of 4 would give a spacing just under 4 and double the step at full size. I therefore measure a segment of 1000 units and round the ratio to three decimals. Rounding could turn an extremely small scale into zero, and then the doubling would never end, so the result is held at no less than 0.001.

Thinning alone is not enough, because the dots that remain would still be a fraction of a pixel and would fade. I make each dot at least one device pixel in both directions: its width in scheme units is the larger of 1 and the reciprocal of the scale. For the example above the spacing goes from 2.5 to 5 to 10 pixels, so the step becomes 40, the dot becomes 4 units wide, and the same `clip` needs 101 by 76, that is 7676 fills. At a scale of 1 or more the dot stays 1 by 1 in scheme units.

Wider dots expose a detail in where the loops start. The present start is `clip.Left - clip.Left % stepX`, and the C# remainder of a negative number is negative, so for a left edge of -38 and a step of 40 it gives 0. With one-unit dots the skipped node at -40 cannot reach into the area, but a dot 4 units wide covers -40 to -36 and does. A partial repaint would then cut it off. The start has to be the node at or before the edge for either sign, which gives -40 here and the same value as now for edges that are not negative.

Partial repaints also need the pattern to be stable. The chosen step depends only on the configured step and the scale, not on `clip`, and the nodes are multiples of that step, so a small invalidated area puts dots where a full repaint puts them. The two axes are handled separately, since their steps can differ and a sparse axis should not be thinned because the other one is dense.

`PaintScheme` keeps its signature, so its callers need no change. The grid drawing moves into its own private method, because the step, dot size and start would otherwise crowd out the background and element painting. The settings are only read there, so the configured steps keep their values for anything else that uses them, which probably includes snapping elements to the grid.

A test can subclass the editor, since `PaintScheme` is protected, and paint an empty scheme onto a bitmap with the grid on and both steps at 10. It should pin that at 0.25 the dots are 10 pixels apart, that at 1 the spacing is still 10 pixels, and that a step of 4 is not thinned at full size under a fractional translation. It is also worth painting an area with a negative left edge in two parts and comparing it with one painting.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using LogicEditor.Graph.LogicElements;
 using LogicEditor.Properties;
@@ -8,9 +9,19 @@
 {
     // The scheme view: its refresh after a change, its painting (background, grid, elements,
     // selection), the display settings taken from Settings, the tab title and the lines that are
-    // not shown.
+    // not shown. On a small scale the grid is painted sparser, so that its dots do not merge.
     public partial class LogicSchemeEditor
     {
+        /// <summary>
+        /// Расстояние между точками сетки (в пикселях устройства), ниже которого она прореживается.
+        /// </summary>
+        private const int MinGridSpacing = 8;
+
+        /// <summary>
+        /// Наименьший масштаб, учитываемый при подборе шага сетки.
+        /// </summary>
+        private const double MinGridScale = 0.001;
+
         /// <summary>
         /// Пересчитывает границы схемы, размер холста и перерисовывает всю схему.
         /// </summary>
@@ -38,20 +49,14 @@
 
         /// <summary>
         /// Рисует фон, сетку и элементы схемы, попадающие в clip (координаты схемы).
+        /// В мелком масштабе сетка рисуется реже.
         /// </summary>
         protected void PaintScheme(Graphics g, Rectangle clip)
         {
             using (var back = new SolidBrush(_schemeBackColor))
                 g.FillRectangle(back, clip);
             if (GridUsed)
-            {
-                int stepX = Math.Max(1, Settings.Default.GridHorizontalStep);
-                int stepY = Math.Max(1, Settings.Default.GridVerticalStep);
-                using (var grid = new SolidBrush(_schemeGridColor))
-                    for (int x = clip.Left - clip.Left % stepX; x <= clip.Right; x += stepX)
-                        for (int y = clip.Top - clip.Top % stepY; y <= clip.Bottom; y += stepY)
-                            g.FillRectangle(grid, x, y, 1, 1);
-            }
+                PaintGrid(g, clip);
             // g lives only for this painting (the paint buffer's, the printer's, an image's): each
             // element gets its own canvas back afterwards, so no element keeps a disposed surface.
             foreach (var element in Elements.Where(el => el.Bounds.IntersectsWith(clip)).ToList())
@@ -63,6 +68,25 @@
                     element.DrawSelectDecoration();
                 element.SetCanvas(canvas);
             }
+        }
+
+        /// <summary>
+        /// Рисует сетку в пределах clip (координаты схемы). Шаг и размер точек подбираются
+        /// под масштаб g, сами настройки шага не меняются.
+        /// </summary>
+        private void PaintGrid(Graphics g, Rectangle clip)
+        {
+            double scaleX = GetDeviceScale(g, new PointF(1, 0));
+            double scaleY = GetDeviceScale(g, new PointF(0, 1));
+            int stepX = GetVisibleGridStep(Math.Max(1, Settings.Default.GridHorizontalStep), scaleX);
+            int stepY = GetVisibleGridStep(Math.Max(1, Settings.Default.GridVerticalStep), scaleY);
+            // A dot takes at least one device pixel, otherwise the remaining dots would fade out.
+            float dotWidth = (float)Math.Max(1, 1 / scaleX);
+            float dotHeight = (float)Math.Max(1, 1 / scaleY);
+            using (var grid = new SolidBrush(_schemeGridColor))
+                for (int x = GetFirstGridNode(clip.Left, stepX); x <= clip.Right; x += stepX)
+                    for (int y = GetFirstGridNode(clip.Top, stepY); y <= clip.Bottom; y += stepY)
+                        g.FillRectangle(grid, x, y, dotWidth, dotHeight);
         }
 
         /// <summary>
@@ -107,5 +131,39 @@
             var line = element as ComplexLine;
             return line != null && !line.Visible;
         }
+
+        /// <summary>
+        /// Число пикселей устройства на единицу схемы вдоль единичного вектора axis.
+        /// </summary>
+        private static double GetDeviceScale(Graphics g, PointF axis)
+        {
+            const float length = 1000;
+            var points = new[] { new PointF(0, 0), new PointF(axis.X * length, axis.Y * length) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+            double dx = points[1].X - points[0].X;
+            double dy = points[1].Y - points[0].Y;
+            // Rounded, so that float errors do not thin out the grid at full size.
+            return Math.Max(MinGridScale, Math.Round(Math.Sqrt(dx * dx + dy * dy) / length, 3));
+        }
+
+        /// <summary>
+        /// Удваивает шаг, пока точки сетки стоят слишком тесно; они остаются в узлах исходной сетки.
+        /// </summary>
+        private static int GetVisibleGridStep(int step, double scale)
+        {
+            int wanted = Math.Min(step, MinGridSpacing);
+            while (step * scale < wanted)
+                step *= 2;
+            return step;
+        }
+
+        /// <summary>
+        /// Ближайший узел сетки не правее (не ниже) edge, в том числе для отрицательных координат.
+        /// </summary>
+        private static int GetFirstGridNode(int edge, int step)
+        {
+            int rest = edge % step;
+            return rest < 0 ? edge - rest - step : edge - rest;
+        }
     }
 }
